The level select screen trusts whatever world index it is handed. When it opens, it uses the remembered world index directly. When it is asked to show a page, it uses the index it is given. If that index is outside the existing worlds, because it is stale or has stepped past the last world, the screen shows a title such as "World 0" or a world that does not exist. It also records that wrong world as the background marker and hands it to the list. Out-of-range indexes should show the nearest existing world instead. In-range indexes should behave exactly as today.

Today `displayLevel` ends by passing `GameData.bigMapIndex` unchanged to both `chooseLevelList.reset` and `baseListDisplay`. `baseListDisplay` copies its argument straight into `desert`. It builds the title as "World " + (big + 1), and it decides the two page arrows from `big > 0` and `big < AdjustData.BIG_MAP_COUNT - 1`. None of these steps checks that `big` names a world that exists. The arrow conditions only keep the player from paging out of range through the arrows.

The index can go out of range in several ways. `GameData.bigMapIndex` is shared state that other screens probably move forward, for example after finishing a world's last level. `baseListDisplay` is also public and is called from the list with its own `bigLevelIndex`. If either value is `-1`, the title reads "World 0", `desert` becomes `-1`, the back arrow hides and the next arrow shows. If either value equals `AdjustData.BIG_MAP_COUNT`, the title names a world one past the last, `desert` points past the backgrounds, and the back arrow still offers a page. `chooseLevelList.reset` receives the same bad index. It probably uses it to pick a page or index the `clickButton` grid, which would go wrong or throw.

The fix is to bring the index into 0 .. `BIG_MAP_COUNT - 1` before anything uses it. I put this in one private helper that both entry points call. Then the screen's own opening and any outside call to `baseListDisplay` behave the same way. I considered checking only in `displayLevel`, but `baseListDisplay` is the place that writes `desert` and the title, and it is reachable from the list without passing through `displayLevel`. I also considered refusing out-of-range input and returning early. That would leave the previous page's title and arrows on screen, which is worse than showing the nearest real world.

I leave `GameData.bigMapIndex` itself untouched. The screen only reads it, and quietly rewriting shared game state from a display method would be a separate decision. Clicking a level probably sets the indexes anyway. So `displayLevel` works on a local clamped copy and hands that same value to both `reset` and `baseListDisplay`. This keeps the list and the page decorations on the same world. `baseListDisplay` clamps again, which is harmless for a value that is already in range.

The order inside the helper matters for one degenerate case. It first caps at `BIG_MAP_COUNT - 1`, then raises anything below 0 to 0. If `BIG_MAP_COUNT` were ever 0, the result is 0 rather than -1. The arrows would then both hide because of their own conditions. For every index from 0 to `BIG_MAP_COUNT - 1` the helper returns its input unchanged. So the title, `desert`, the arrow states and the value given to `reset` are exactly what they are today. Paging through the arrows stays within that range.

Here are two worked inputs. With `GameData.bigMapIndex` at -1, the present code shows "World 0", sets `desert` to -1, hides the back arrow and shows the next arrow. With the clamp it shows "World 1", sets `desert` to 0, and the arrows are the same as for world 0. With the index at `BIG_MAP_COUNT`, the present code shows "World " + (`BIG_MAP_COUNT` + 1), shows the back arrow and hides the next arrow. With the clamp it shows the last world, "World " + `BIG_MAP_COUNT`, with `desert` at `BIG_MAP_COUNT - 1` and the same arrow states.

The comment on `desert` now says it always holds a valid world index. The summary of `baseListDisplay` says an out-of-range index shows the nearest world, and `displayLevel` gets a short summary explaining which page it opens on. Nothing else in the file changes. The per-level loops in `displayLevel` already stay within the two count constants, and `displaySmallLevel`, `reflectFollow` and `toTask` are untouched.

A test should call `baseListDisplay` with -1, 0, `BIG_MAP_COUNT - 1` and `BIG_MAP_COUNT`, and check `desert`, the title text and both arrow objects. The two middle values must match today's output exactly. It should also open the screen with an out-of-range `GameData.bigMapIndex` and check that the list is reset to the same clamped world that the title shows. The stored `GameData.bigMapIndex` should be left as it was.

@@ -16,7 +16,7 @@
 	public GUIText titleText;		//大关标题
 	
 	public bool isDisplay = false;
-	public int desert = 0;			//背景图的标记：显示的大关
+	public int desert = 0;			//背景图的标记：显示的大关，总在 0 到 BIG_MAP_COUNT - 1 之间
 	
 	/// <summary>
 	/// Once at menu init: builds the list's buttons and hides the screen.
@@ -41,6 +41,10 @@
 		commonClickUI.display();
 	}
 	
+	/// <summary>
+	/// Shows the screen on the page of the remembered big map, or of the nearest existing one
+	/// when the remembered index is out of range.
+	/// </summary>
 	public void displayLevel(){
 		isDisplay = true;
 		GameData.isListUse = true;
@@ -55,8 +59,9 @@
 				}
 			}
 		}
-		chooseLevelList.reset(GameData.bigMapIndex);
-		baseListDisplay(GameData.bigMapIndex);
+		int big = clampBigMap(GameData.bigMapIndex);
+		chooseLevelList.reset(big);
+		baseListDisplay(big);
 	}
 	
 	/// <summary>
@@ -92,9 +97,25 @@
 	}
 	
 	/// <summary>
+	/// The big map index big brought into 0 .. BIG_MAP_COUNT - 1, so a stale or stepped-past index
+	/// still names an existing world.
+	/// </summary>
+	private int clampBigMap(int big){
+		if(big > AdjustData.BIG_MAP_COUNT - 1){
+			big = AdjustData.BIG_MAP_COUNT - 1;
+		}
+		if(big < 0){
+			big = 0;
+		}
+		return big;
+	}
+	
+	/// <summary>
 	/// Page decorations of big map big: its title, and no arrow past either end.
+	/// An index out of range shows the nearest existing world.
 	/// </summary>
 	public void baseListDisplay(int big){
+		big = clampBigMap(big);
 		desert = big;
 		titleText.text = "World " + (big + 1);
 		chooseLevelList.beforeIndexListPic.gameObject.active = big > 0;
